A publisher record held in the 32-command layout cannot take a second GOOSE control block. Writing one through cmd_33_64, or passing a two-entry list to settings_mas, loses it without any sign, and the only way out is to build a new record by hand. I want callers to be able to opt in to having such a record move to the 64-command layout when it receives a populated second block. They should also be able to switch a record between the two layouts explicitly, with a refusal when that would lose a populated block. Default behaviour and saved XML must stay as they are.

The record keeps its payload in Data and the kind of payload in ch, where 1 means the 32-command layout and 2 means the 64-command one. Only the second has room for cmd_33_64. The setter of that property writes the value when ch is 2, and when ch is 1 it runs an empty pair of braces. The comment above it says openly that writes are dropped for ch 0 or 1, so this is deliberate, but it leaves the caller with no result to check.

The list view has the same hole in a less obvious form. With ch at 1, the settings_mas setter stores value[0] in the 32-command object and never looks further. A list of two populated blocks is accepted, half of it is stored, and nothing tells the caller that the other half is gone.

Take a record with ch = 1 and a populated block b, meaning one for which IsNotNull() returns true. Today, after cmd_33_64 = b, ch is still 1 and reading cmd_33_64 gives a new empty block, as its comment states. After settings_mas = { a, b }, the list read back has one entry, a. In both cases b is lost.

The program already avoids this in one place by choosing the layout up front: the CID importer starts from a 64-command object before it assigns settings_mas. The exporter adds the second block only when its IsNotNull() is true. So "populated" already has a working meaning outside this class, and I can use the same test to decide when a second block is worth changing the layout for.

Growing the record on every such write is tempting, but I do not want it as the default. The two layouts are distinguished by their byte length, and the caller probably picks the layout to suit the device it talks to. A record that silently becomes longer could be wrong for that device. The growth therefore sits behind a boolean property, ExpandLayoutOnWrite, which starts as false, so existing code sees exactly the dropping it sees now.

Throwing an exception on the lost write is the other obvious choice. It would make the loss visible, but it would break callers that copy both blocks across regardless of layout, and it would still not give them a record that holds two blocks. The need is for somewhere to put the block, not only for a complaint about it.

The layout switch itself deserves to be callable directly, because a caller may want a 64-command record before it has a second block to store. I make it a public method, ChangeLayout, taking 32 or 64 as the command count and returning a bool, in the manner of TryParse. Those numbers are already in the type names and comments, so they are clearer at the call site than the raw values of ch.

Going from 32 to 64 creates a 64-command object, hands it the existing first block, gives it a new empty second block, and then sets Data and ch together. I pass the first block over by reference and do not copy it: code that obtained cmd_1_32 earlier keeps talking about the block that is in the record. The header's rule that Data and ch stay in step holds, and its sentence about who sets them has to name the new method too.

Going back from 64 to 32 is allowed only when the second block's IsNotNull() is false. If it is populated, the method returns false and leaves both Data and ch alone. Asking for the layout already held returns true and does nothing. Any other number returns false, as does any request on a record with ch = 0, since there is no block to carry over and choosing a layout for it is the constructors' or TryParse's business.

One consequence is worth stating in the comment: Get() returns Data, so someone who fetched that object before a switch still holds the old layout object afterwards. That is inherent in the two layouts being separate types, and only callers who use the new method or turn the option on can meet it.

The write path needs care with empty blocks. Since cmd_33_64 yields an empty block for ch = 1, copying it from one 32-command record to another would write an empty block, and that must not enlarge the target even with the option on. A small private helper checks that ch is 1, the option is on, the block is not null, and IsNotNull() is true, before it calls ChangeLayout(64). Both setters use it, so they cannot disagree about when to grow.

With the option on, the same two examples come out differently. After cmd_33_64 = b the helper moves the record to ch = 2 and the existing branch for 2 stores b, while the first block stays in place. After settings_mas = { a, b } ch is 2 and both entries are stored. With { a, empty } ch stays 1 and only a is stored. In the list setter I test ch == 1 before reading value.Count, so an empty record given a null list still does nothing, as now. The rule that a 64-command record needs two entries is untouched.

Two neighbouring concerns follow from adding state. The class uses XmlIgnore on settings_mas, so the new property gets the same attribute and saved XML does not gain an element. DeepCopy starts from MemberwiseClone, so the option travels with the copy; there the list has as many entries as ch calls for, so a 32-command copy receives one block and never grows. Only the comment there needs to mention the option.

Tests should pin the default first: ch = 1 with the option off still drops a second block through either setter. Then, with it on, a populated block gives two entries in settings_mas with the first one being the same object, while an empty block leaves one entry. For ChangeLayout I would check 32 to 64 and back with an empty second block, the refusal with a populated one, the false result for a count such as 48, and the false result on a record without data. A copy of an expanded record should also keep both blocks and the option.

@@ -2,9 +2,11 @@
  * Wraps the GOOSE publisher settings record, which comes in two binary layouts: one holds a single
  * GOOSE control block (cmd_1_32) and the other holds two (cmd_1_32 and cmd_33_64). The inherited
  * ch field records which layout Data holds: 0 for none, 1 for the 32-command layout, 2 for the
- * 64-command one. Constructors and TryParse always set Data and ch together, and every accessor
- * branches on ch before casting Data, so the two must stay in step. settings_mas presents the
- * blocks as a list, and DeepCopy uses it to copy them one by one.
+ * 64-command one. Constructors, TryParse and ChangeLayout always set Data and ch together, and
+ * every accessor branches on ch before casting Data, so the two must stay in step. settings_mas
+ * presents the blocks as a list, and DeepCopy uses it to copy them one by one. A record in the
+ * 32-command layout has no room for a second block: it drops one by default, or moves to the
+ * 64-command layout when ExpandLayoutOnWrite is set.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// When true, writing a populated second block to a record in the 32-command layout moves
+        /// the record to the 64-command layout, so that the block is kept. When false, which is
+        /// the default, such a block is dropped. The option is not saved to XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ExpandLayoutOnWrite { get; set; }
+
+        /// <summary>
+        /// Moves the record to the layout for the given number of commands, 32 or 64. The first
+        /// block is carried over as the same object, and a second block that appears is empty.
+        /// Returns true when the record is in the requested layout afterwards. Returns false and
+        /// changes nothing when no layout is set, when the number is neither 32 nor 64, or when
+        /// going to 32 commands would lose a populated second block. A change of layout replaces
+        /// Data, so an object taken from Get() earlier no longer belongs to the record.
+        /// </summary>
+        public bool ChangeLayout(int commands)
+        {
+            bool ret = false;
+
+            if (ch == 1)
+            {
+                if (commands == 32)
+                {
+                    ret = true;
+                }
+                else if (commands == 64)
+                {
+                    Device_t.t_server61850_publisher_64cmd _64 = new Device_t.t_server61850_publisher_64cmd();
+                    _64.cmd_1_32 = ((Device_t.t_server61850_publisher_32cmd)Data).cmd_1_32;
+                    _64.cmd_33_64 = new Device_t.t_one_gcb_settings();
+                    Data = _64;
+                    ch = 2;
+                    ret = true;
+                }
+            }
+            else if (ch == 2)
+            {
+                if (commands == 64)
+                {
+                    ret = true;
+                }
+                else if (commands == 32)
+                {
+                    Device_t.t_server61850_publisher_64cmd _old = (Device_t.t_server61850_publisher_64cmd)Data;
+                    if (!_old.cmd_33_64.IsNotNull())
+                    {
+                        Device_t.t_server61850_publisher_32cmd _32 = new Device_t.t_server61850_publisher_32cmd();
+                        _32.cmd_1_32 = _old.cmd_1_32;
+                        Data = _32;
+                        ch = 1;
+                        ret = true;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes room for a second block that is about to be written. Only a record in the
+        /// 32-command layout with ExpandLayoutOnWrite set is changed, and only for a populated
+        /// block: an empty one is no reason to move to the longer layout.
+        /// </summary>
+        private void ExpandForSecondBlock(Device_t.t_one_gcb_settings second)
+        {
+            if (ch == 1 && ExpandLayoutOnWrite)
+            {
+                if ((object)second != null && second.IsNotNull())
+                    ChangeLayout(64);
+            }
+        }
+
         public override object Get()
         {
             return Data;
@@ -136,7 +211,9 @@
         }
         /// <summary>
         /// The second control block exists only in the 64-command layout. For ch 0 or 1, reads
-        /// return a new empty block and writes are dropped.
+        /// return a new empty block. Writes are dropped for ch = 0. For ch = 1 they are dropped
+        /// too, unless ExpandLayoutOnWrite is set and the block is populated: the record then
+        /// moves to the 64-command layout and keeps the block.
         /// </summary>
         public Device_t.t_one_gcb_settings cmd_33_64
         {
@@ -151,10 +228,10 @@
             }
             set
             {
+                // May change ch from 1 to 2, so it has to come before the check below.
+                ExpandForSecondBlock(value);
                 if (ch == 2)
                     (Data as Device_t.t_server61850_publisher_64cmd).cmd_33_64 = value;
-                if (ch == 1)
-                {  }
             }
         }
 
@@ -162,7 +239,9 @@
         /// Lists the control blocks in order: none for ch = 0, one for ch = 1, two for ch = 2. The
         /// getter builds a new list on each call, so adding or removing entries in the returned
         /// list does not change Data. The setter reads value[0] and, for ch = 2, value[1], so the
-        /// list must hold at least that many entries.
+        /// list must hold at least that many entries. For ch = 1 a second entry is ignored, unless
+        /// ExpandLayoutOnWrite is set and the entry is populated: the record then moves to the
+        /// 64-command layout and both entries are stored.
         /// </summary>
         [XmlIgnore()]
         public List<Device_t.t_one_gcb_settings> settings_mas
@@ -184,6 +263,10 @@
             }
             set
             {
+                // May change ch from 1 to 2, so it has to come before the checks below.
+                if (ch == 1 && value.Count > 1)
+                    ExpandForSecondBlock(value[1]);
+
                 if (ch == 1)
                     (Data as Device_t.t_server61850_publisher_32cmd).cmd_1_32 = value[0];
                 if (ch == 2)
@@ -218,7 +301,9 @@
             return rt;
         }
         /// <summary>
-        /// MemberwiseClone copies ch and the inherited fields. Data is then replaced with a fresh
+        /// MemberwiseClone copies ch, ExpandLayoutOnWrite and the inherited fields. The copy never
+        /// changes layout here, because the list it is given has one block for ch = 1 and two for
+        /// ch = 2. Data is then replaced with a fresh
         /// object of the same layout before settings_mas is assigned, so the setter writes the
         /// copied blocks into the new object. With ch = 0 the clone is returned without these
         /// steps.
